When a module's symbols were built in another folder, a user's file is matched to its symbol document only if that document itself resolves to the file, or a registered user-path resolver knows it. If the symbols-to-user resolvers know where one document of the module now lives, that says nothing about its neighbours, so looking up a sibling file still finds no symbol.

A file should also be found when its document sits in the same relative place as another document of the module whose new location is known. Lookups that succeed today must keep their results.

`UrlsResolver.TryResolve` narrows the module's URLs to those with the user path's file name and then has three steps. It takes a URL that matches the user path directly, else one whose resolved user path matches, else whatever the registered user-path resolvers answer. Each of these judges a document alone. Nothing in that chain uses what is already known about the other documents of the same module.

That matters when sources were built elsewhere. Take a module with `/build/src/App/A.cs` and `/build/src/Lib/B.cs`, and a symbol-to-user resolver that places only the first, at `/home/me/app/src/App/A.cs`. The user asks for `/home/me/app/src/Lib/B.cs`. The name filter keeps the second URL, but it does not name the same path, it resolves to nothing, and if no registered resolver knows the file the result is null. Yet the first document already shows that `/build` became `/home/me/app`.

So I want a fourth step that moves an unplaced document along with a placed one. For the known pair I compare both paths from the end and keep the longest shared tail made of whole names, here `/src/App/A.cs`. What is left in front is `/build` on one side and `/home/me/app` on the other. Putting the second URL's remainder behind the user's root gives `/home/me/app/src/Lib/B.cs`, `userPath.Match` accepts it, and the lookup returns that URL.

A simpler idea is to score the same-named URLs by how many trailing folders they share with the user path. I decide against it. Names such as `Program.cs` under `src` recur across projects, so a score would produce confident wrong answers, and this code only ever asks a user path for its `ShortName` and for `Match`. Building a complete path and leaving the verdict to `Match` stays with the operations already in use, and a wrong guess about the root usually just fails to match.

The step goes last, after the registered resolvers. Those are explicit answers, while this one is an inference, and placing it at the end means every lookup that yields a URL today yields the same one. Only lookups that end in null can change. For the same reason I consider only same-named URLs that have no user path of their own. If a document already resolves to some other file, claiming it for this one would contradict what the resolver said.

The details are in the boundaries. The tail must consist of whole names, so I extend it only where both paths have a separator. If a resolver maps `A.cs` to a renamed `A1.cs`, the comparison stops before any separator and there is nothing to infer. The root test on the other URL also needs a separator straight after the root: with `C:\agent` as root, `C:\agent2\src\Lib\B.cs` begins with the same characters but must not be moved.

Symbols built on Windows and debugged elsewhere mix separators, so I treat `/` and `\` alike when comparing. With `C:\agent\src\App\A.cs` known at `/home/me/app/src/App/A.cs`, the roots are `C:\agent` and `/home/me/app`, and `C:\agent\src\Lib\B.cs` becomes `/home/me/app/src/Lib/B.cs`. I write the result with the separator found in the known user path, because I don't want to depend on `Match` normalising slashes. Names are compared with exact case; documents of one module probably share the casing of their build root, and a case difference in the tail only makes the inferred root narrower.

A document that exists under its own URL resolves to itself and says nothing about a move, so it is skipped as evidence. If several placed documents suggest different roots, the first in module order that leads to a match wins, which fits the `FirstOrDefault` style of the earlier steps.

Cost is the part I weigh most. The new step may resolve every URL of the module, and each resolution begins with an existence check, which a remote session can make dearer. It runs only after everything else has failed and only when an unplaced URL with the right name is there, so most modules that don't contain the file drop out before the scan. I could keep the inferred roots between lookups, but resolvers can change their answers, and a listener on `ResolversUpdated` that looks up again before the kept roots are dropped would get stale ones. I prefer fresh answers. It still has to be checked that no symbol-to-user resolver does something heavy or interactive when asked about many documents.

Tests should pin the `/build` example and its Windows counterpart, and null for the `agent2` neighbour and for a renamed known document. They should also show that a registered resolver's answer beats the inference, and that a URL with a different user path of its own is never handed out. The opposite direction, placing a stopped frame's document on the user's disk, is a separate question and stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Debugger.Common.ManagedSymbols;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Maps document URLs from symbols to the user's files and back: a URL whose file exists is its own user path,
-  /// else the symbol-to-user resolvers are asked, highest priority first.
+  /// else the symbol-to-user resolvers are asked, highest priority first. On the way back, a URL without a user path
+  /// is also tried in the place it would have if it was moved together with another document of its module.
   /// </summary>
   public abstract class PathResolutionManager : IPathResolutionManager
   {
@@ -51,6 +53,35 @@
     public IUserPathToSymbolResolver CreateUserPathToSymbolResolver(Lifetime lifetime, IEnumerable<IManagedSymbolUrl> urls) =>
       new UrlsResolver(this, urls.ToArray());
 
+    /// <summary>
+    /// The path a URL would have if it was moved together with a document whose user path is known, else null: with
+    /// '/build/src/A.cs' known at '/home/app/src/A.cs', '/build/lib/B.cs' goes to '/home/app/lib/B.cs'.
+    /// </summary>
+    private static string TryMoveAlong(string url, string knownUrl, string knownPath)
+    {
+      // The longest tail the known pair shares, in whole names and with the separator in front of them.
+      var tail = 0;
+      for (var i = 1; i <= knownUrl.Length && i <= knownPath.Length; i++)
+      {
+        var urlChar = knownUrl[knownUrl.Length - i];
+        var pathChar = knownPath[knownPath.Length - i];
+        if (IsSeparator(urlChar) && IsSeparator(pathChar)) tail = i;
+        else if (urlChar != pathChar) break;
+      }
+      if (tail == 0) return null;
+
+      var urlRoot = knownUrl.Substring(0, knownUrl.Length - tail);
+      if (!url.StartsWith(urlRoot, StringComparison.Ordinal) || url.Length == urlRoot.Length || !IsSeparator(url[urlRoot.Length]))
+        return null;
+
+      // The moved path is written with the separator of the known user path.
+      var userRoot = knownPath.Substring(0, knownPath.Length - tail);
+      var separator = knownPath[userRoot.Length];
+      return userRoot + url.Substring(urlRoot.Length).Replace('/', separator).Replace('\\', separator);
+    }
+
+    private static bool IsSeparator(char c) => c == '/' || c == '\\';
+
     /// <summary>The user's file for a symbol URL: the URL itself when it exists, else the first resolver's answer, else null.</summary>
     private string TryResolveUserPath(ISymbolUrl url)
     {
@@ -66,7 +97,8 @@
 
     /// <summary>
     /// Finds among one module's document URLs the one a user path stands for: the URL naming the same path, else one
-    /// with the same file name that resolves to the user path, else what the registered resolvers answer.
+    /// with the same file name that resolves to the user path, else what the registered resolvers answer, else one with
+    /// the same file name that reaches the user path when moved like another document of the module.
     /// </summary>
     private sealed class UrlsResolver : IUserPathToSymbolResolver
     {
@@ -84,7 +116,24 @@
         var sameName = myUrls.Where(url => url.ShortName.Equals(userPath.ShortName)).ToArray();
         return sameName.FirstOrDefault(userPath.Match)
                ?? sameName.FirstOrDefault(url => myManager.TryResolveUserPath(url) is { } path && userPath.Match(path))
-               ?? myManager.myUserPathToSymbolResolvers.Select(resolver => resolver.TryResolve(userPath)).FirstOrDefault(url => url != null);
+               ?? myManager.myUserPathToSymbolResolvers.Select(resolver => resolver.TryResolve(userPath)).FirstOrDefault(url => url != null)
+               ?? TryResolveMoved(sameName, userPath);
+      }
+
+      private ISymbolUrl TryResolveMoved(IManagedSymbolUrl[] sameName, IUserDebugPath userPath)
+      {
+        // A URL that has a user path already belongs to another file.
+        var unplaced = sameName.Where(url => myManager.TryResolveUserPath(url) == null).ToArray();
+        if (unplaced.Length == 0) return null;
+
+        foreach (var known in myUrls)
+          if (myManager.TryResolveUserPath(known) is { } knownPath && knownPath != known.OriginUrl)
+          {
+            var moved = unplaced.FirstOrDefault(url =>
+              TryMoveAlong(url.OriginUrl, known.OriginUrl, knownPath) is { } path && userPath.Match(path));
+            if (moved != null) return moved;
+          }
+        return null;
       }
     }
   }
